Two PostgreSQL explorer tests work on key columns but would pass even if the key were gone. The copied uuid table is judged by its column type and collation, and the bigint type change by its row values and types. Both should fail when the table does not end up with its primary key on id, since a script that silently loses a key damages a real database.

Both tests end on column-level facts. After the create script runs on the copy, the checks ask whether id has the type "uuid" and whether code has the collation "C". After the data type change, they ask whether the rows read 1, 2, 3 as long values and whether each row reports "bigint". None of these depends on a primary key existing, so a script that drops the key and never puts it back satisfies them all.

Two inputs make that concrete. Suppose the copy comes back with a plain id uuid column and no key: today "uuid" equals "uuid", "C" equals "C", and the test passes. With the new checks it stops at IsPrimaryKey, which is false. Suppose the type change leaves public.item holding 1, 2 and 3 as bigint but without its constraint: today both assertions on the rows pass. With the new checks this test also stops at IsPrimaryKey, before the catalog query is reached. When the key is in place, the query gives one row with the definition "PRIMARY KEY (id)" and both tests go through.

I want two views of the key. The explorer's own IsPrimaryKey flag is worth asserting because a tool that compares databases probably relies on it, but the explorer is also what writes the scripts, so a mistake in how it understands keys could hide itself. Asking pg_constraint through ExecuteQuery gives the server's own answer. The definition from pg_get_constraintdef also names the columns, so a key on the wrong column, or on id plus another one, fails as well. Inserting a duplicate and expecting an exception would be an alternative, but it would tie the test to an exception type or accept any failure at all, and a unique constraint would satisfy it just as well as a primary key.

Both tests need the same query, so it belongs in one small private helper that takes the database and the qualified table name. It filters on contype 'p', so check, unique and foreign key constraints do not get in the way. A table has at most one primary key, which makes Assert.Single the natural way to read the result: a missing key fails there instead of turning into a null further on. The helper checks the definition only and leaves the constraint name alone, because the guarantee at stake is which columns the key covers.

For the type change I read the structure again through a new explorer once the script has run, so the flags describe the changed table and not the column object read before it. I also assert that id is not nullable in both tests, since that is part of what a key promises. The existing checks on type, collation and row values all stay. If either script does lose the key, these tests will now show it, and the repair would then belong in the explorer; that still has to be checked by running them against a server.

@@ -133,7 +133,13 @@
                 explorer.GetBeginPartOfUpdateScript(), explorer.GetCommentScript("Import rows LIKE 'a%'"), explorer.GenerateCreateScript(table), explorer.GetEndPartOfUpdateScript()));
 
             var copyTable = MetadataExplorerFactory.GetMetadataExplorer(copy.Connection, new MetadataOptions()).GetDatabaseStructure().Single().Tables.Single();
-            Assert.Equal("uuid", copyTable.Columns.Single(column => column.ColumnName == "id").DataType);
+            var copyId = copyTable.Columns.Single(column => column.ColumnName == "id");
+            Assert.Equal("uuid", copyId.DataType);
+            // The type alone would also match a plain column, so the key is checked as the explorer
+            // reads it and as the server holds it.
+            Assert.True(copyId.IsPrimaryKey);
+            Assert.False(copyId.IsNullable);
+            Assert.Equal("PRIMARY KEY (id)", ReadPrimaryKeyDefinition(copy, "public.tag"));
             Assert.Equal("C", copyTable.Columns.Single(column => column.ColumnName == "code").Collation);
         }
 
@@ -154,6 +160,25 @@
             // the column became bigint.
             Assert.Equal([1L, 2L, 3L], rows.Select(row => (long)row["id"]));
             Assert.All(rows, row => Assert.Equal("bigint", row["type"]));
+
+            // The values could survive while the key is lost, so the structure is read again after
+            // the change.
+            var changedId = MetadataExplorerFactory.GetMetadataExplorer(database.Connection, new MetadataOptions()).GetDatabaseStructure().Single().Tables.Single().Columns.Single();
+            Assert.Equal("bigint", changedId.DataType);
+            Assert.True(changedId.IsPrimaryKey);
+            Assert.False(changedId.IsNullable);
+            Assert.Equal("PRIMARY KEY (id)", ReadPrimaryKeyDefinition(database, "public.item"));
+        }
+
+        /// <summary>
+        /// Reads the definition of the table's primary key from the server's catalog, so that the
+        /// check does not rest on the explorer's own reading of keys. Fails if there is no key.
+        /// </summary>
+        private static string ReadPrimaryKeyDefinition(PgTestDatabase database, string tableName)
+        {
+            var explorer = MetadataExplorerFactory.GetMetadataExplorer(database.Connection, new MetadataOptions());
+            var keys = explorer.ExecuteQuery($"SELECT pg_get_constraintdef(oid) AS definition FROM pg_constraint WHERE conrelid = '{tableName}'::regclass AND contype = 'p'").Rows.Cast<System.Data.DataRow>();
+            return (string)Assert.Single(keys)["definition"];
         }
     }
 }
